When reading weighing bills fails, the error does not say what was being read. A lookup by code that finds nothing throws a bare DataNotFoundException without the requested year, center and number. A failure while loading details for a list does not tell which bill was at fault, nor which palette or ventilation line could not be mapped. Make these errors identify the bill and, where known, the palette and ventilation line, so that bad data can be located directly. Callers must keep receiving the same exception types with the same messages, and successful reads must return what they return today.

The lookup by code ends in a single expression: it awaits GetAll, takes the first bill and otherwise throws a DataNotFoundException built with no arguments. The key is in scope at that moment, yet none of its three values reach the exception. Whoever handles it further up knows that some weighing bill is missing, but has to recover from elsewhere which one was asked for.

The list path has the same gap in a more awkward form. With WithDetails set, the loop in GetAll awaits GetPalettes for each bill in turn, and anything thrown there leaves the loop untouched. The stack trace says that palettes were being loaded, but a trace carries no values, so with many bills in the list there is no hint which index was current. Inside GetPalettes the mapping of one palette and of one group of ventilation rows is equally anonymous, although palette.NUMLIG_BP and line.Key are right there.

My first idea is to pass a descriptive message to DataNotFoundException, but the only construction I know of is the parameterless one, and I do not want to rest the change on a constructor I would still have to check. A more specific subclass is out as well: the business tests assert this case with Assert.ThrowsAsync on DataNotFoundException, which demands the exact type and would reject a derived one.

Wrapping detail failures in a new exception with a good message is the other obvious route. It would produce nicer text, but it changes the type that leaves the worker, and code above that reacts to a data access exception would probably stop recognising it. The wish here is to know more about a failure, not to have failures classified differently, so I prefer something that leaves the exception object itself in place.

Exception.Data fits that. Each level that knows something catches the exception, records its piece under a fixed name and rethrows with a plain throw, which keeps the object, its type, its message and the original trace. The names are public constants on the worker, so that a handler or a test can read an entry without repeating a string literal. The price is that Exception.ToString does not print Data, so a handler that only writes that text gains nothing until it reads the entries too. I accept that in exchange for compatibility.

The bill is written as year/center/number in one string, because those three values only mean something together. In GetAll they come from the row at the current index, in GetByCode from the key. Both can apply to one failure, since GetByCode goes through GetAll, so the helper keeps whichever value is written first. That is the one closest to the fault, taken from the stored row, and the outer level only fills in what is still missing. Using strings throughout also means I do not have to care about the column types.

In GetByCode the try surrounds the whole return expression, including the throw for an empty result. One handler therefore covers the missing bill, a failing query and a failing mapping alike. For the key 2091, H8, NONE, the present lines give a DataNotFoundException with no trace of those values. With the new lines the same exception arrives with its WeighingBill entry set to 2091/H8/NONE, and no palette or ventilation entry, since no such line was reached.

For a detail failure, take bill 2091, H8, B1 with a palette whose NUMLIG_BP is 3, and suppose the mapper throws on the ventilation rows whose NUMLIG_BP is 2. Today that mapper exception comes out as it is, with nothing about B1, 3 or 2. Afterwards the inner handler records WeighingPalette as 3 and WeighingVentilation as 2, and GetAll records WeighingBill as 2091/H8/B1 on the way out. If mapping the palette itself fails, only the palette and bill entries are present, which tells the reader that the ventilations were not yet involved.

Some failures stay coarser on purpose. An error in one of the two extra queries per bill happens before any palette is current, so it gets the bill and nothing more. An error while GetAll reads or maps the bills as a whole cannot be pinned on one row; it gets a bill only when the call came through GetByCode. Naming a bill in the plain list case would be a guess.

The recording must never become a failure of its own. For a few exceptions that the runtime prepares in advance, Data is a read-only dictionary, and assigning to it would throw and hide the real problem. The helper checks IsReadOnly first and leaves those alone. Cancellation exceptions pass through the same handlers and pick up an entry, which does no harm because they are rethrown as the same object. On the successful path, the mapping, the choice of the two parts and the order of adding ventilations and palettes remain as they are.

A test should pin the missing bill first: the exact type DataNotFoundException, with the bill entry equal to 2091/H8/NONE. A second test should make the mapping of one ventilation fail and check all three entries together with the unchanged exception type, and a third should fail on a later bill of a list and expect that bill rather than the first. The existing reads of B1, with and without deleted lines, should keep passing unaltered.

@@ -3,6 +3,8 @@
  * GetByCode turns a WeighingBillKey into three equality criteria and goes through GetAll, so both
  * read paths honour the two flags set on the instance beforehand. With WithDetails, GetPalettes
  * runs two more queries per bill and nests each ventilation under its palette.
+ * Failures leave with their own type and message; the levels they pass only note in
+ * Exception.Data which bill, palette and ventilation line were being read.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Harvest.Weighing;
@@ -24,9 +26,19 @@
 /// <summary>
 /// Reads weighing bills; with WithDetails each bill gets its palettes and their ventilations,
 /// and WithDeletedLines keeps the palettes and ventilations carrying a deletion trace.
+/// The context constants are the Exception.Data keys that locate a failed read.
 /// </summary>
 public class WeighingBillWorker(IDalApports dal)
 {
+    /// <summary>Bill being read, as year/center/number.</summary>
+    public const string BillContext = "WeighingBill";
+
+    /// <summary>NUMLIG_BP of the palette being mapped.</summary>
+    public const string PaletteContext = "WeighingPalette";
+
+    /// <summary>NUMLIG_BP of the ventilation being mapped.</summary>
+    public const string VentilationContext = "WeighingVentilation";
+
     /// <summary>
     /// Read on every GetAll call, so set it before calling GetAll or GetByCode.
     /// </summary>
@@ -47,7 +59,15 @@
             // count and order of the bills.
             for (var i = 0; i < bills.Count; i++)
             {
-                result[i].Palettes = await GetPalettes(bills[i]);
+                try
+                {
+                    result[i].Palettes = await GetPalettes(bills[i]);
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, BillContext, $"{bills[i].ANNEEV_XX}/{bills[i].CNTPES_XX}/{bills[i].NUMERO_BP}");
+                    throw;
+                }
             }
         }
         return result;
@@ -59,9 +79,18 @@
         options.AddCriterion(Criteria.Equals(PbpeseeFields.ANNEEV_XX, key.Year));
         options.AddCriterion(Criteria.Equals(PbpeseeFields.CNTPES_XX, key.Center));
         options.AddCriterion(Criteria.Equals(PbpeseeFields.NUMERO_BP, key.Number));
-        // FirstOrDefault keeps the first bill found; an empty result throws DataNotFoundException
-        // rather than returning null.
-        return (await GetAll(options)).FirstOrDefault() ?? throw new DataNotFoundException();
+        try
+        {
+            // FirstOrDefault keeps the first bill found; an empty result throws DataNotFoundException
+            // rather than returning null.
+            return (await GetAll(options)).FirstOrDefault() ?? throw new DataNotFoundException();
+        }
+        catch (Exception e)
+        {
+            // Covers the missing bill as well as a failed query or mapping.
+            AddContext(e, BillContext, $"{key.Year}/{key.Center}/{key.Number}");
+            throw;
+        }
     }
 
     private async Task<IList<WeighingPaletteInfo>> GetPalettes(pbpesee bill)
@@ -86,7 +115,16 @@
         var result = new List<WeighingPaletteInfo>();
         foreach (var palette in palettes.OrderBy(x => x.NUMLIG_BP))
         {
-            var info = MapperFacade.Map<pbprapp, WeighingPaletteInfo>(palette);
+            WeighingPaletteInfo info;
+            try
+            {
+                info = MapperFacade.Map<pbprapp, WeighingPaletteInfo>(palette);
+            }
+            catch (Exception e)
+            {
+                AddContext(e, PaletteContext, $"{palette.NUMLIG_BP}");
+                throw;
+            }
             // A ventilation line is stored as one row per part (lessor or sharecropper): rows of
             // the same line number make one ventilation.
             info.Ventilations = new List<WeighingVentilationInfo>();
@@ -96,14 +134,35 @@
             foreach (var line in ventilations.Where(x => x.IDTAPP_BP == palette.IDTAPP_BP && x.TRCNSU_BP == palette.TRCNSU_BP)
                          .OrderBy(x => x.NUMLIG_BP).GroupBy(x => x.NUMLIG_BP))
             {
-                var parts = MapperFacade.MapList<pbpvent, WeighingVentilationInfo>(line.ToList());
-                var ventilation = parts[0];
-                ventilation.LessorPart = parts.Select(x => x.LessorPart).FirstOrDefault(x => x != null);
-                ventilation.SharecropperPart = parts.Select(x => x.SharecropperPart).FirstOrDefault(x => x != null);
-                info.Ventilations.Add(ventilation);
+                try
+                {
+                    var parts = MapperFacade.MapList<pbpvent, WeighingVentilationInfo>(line.ToList());
+                    var ventilation = parts[0];
+                    ventilation.LessorPart = parts.Select(x => x.LessorPart).FirstOrDefault(x => x != null);
+                    ventilation.SharecropperPart = parts.Select(x => x.SharecropperPart).FirstOrDefault(x => x != null);
+                    info.Ventilations.Add(ventilation);
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, PaletteContext, $"{palette.NUMLIG_BP}");
+                    AddContext(e, VentilationContext, $"{line.Key}");
+                    throw;
+                }
             }
             result.Add(info);
         }
         return result;
     }
+
+    /// <summary>
+    /// Notes on the exception what was being read. The value written first, closest to the fault, is
+    /// kept; a read-only Data is left alone so that the note never hides the failure itself.
+    /// </summary>
+    private static void AddContext(Exception exception, string name, string value)
+    {
+        if (!exception.Data.IsReadOnly && !exception.Data.Contains(name))
+        {
+            exception.Data[name] = value;
+        }
+    }
 }
